The monthly inventory sales and costs report draws a Sales series and a Costs series, but nowhere prints what either adds up to over the chosen range. Someone reading the page has to estimate the points and do the sums by hand to learn whether the period made money. The page header should also show total sales, total costs and the difference between them, as currency amounts that agree with the plotted figures. A range with no data should still print, showing zero amounts. The existing header texts and the way the report is created should stay as they are.

The report's job is to compare two money series, Consolidations.TotalPrice and Consolidations.TotalCost, against FilteredDate. The opening comment says as much, and it also says that the header labels are written from the same strings the constructor receives. So the header can describe the range and the company, but nothing in it comes from the amounts. The last things BeforePrint writes are today's date and the company name, and after that the page says nothing about the result for the period as a whole.

A chart shows shape well and sums badly. A reader can see that sales sit above costs in most months, but cannot tell by how much overall without reading each point and adding. The data needed for the answer is already in dataSetConsolidationTotals when the report prints, so this is a matter of presentation and needs no further query.

I want three more labels in the page header: total sales, total costs and the difference. One long label would need less layout, but the header already uses one label per fact, and three separate lines are easier to compare when they sit under each other. I prefer the header to the footer because PageFooter has a height of 20, which leaves room for a single line at most, while PageHeader has a height of 102.

Another approach would be a third series for the monthly difference. That answers a different question, namely how the margin moves from month to month, and it would still leave the reader adding up points. It would also change the chart and its legend for everyone who prints the report today. Totals in the header leave the plot alone.

For the arithmetic I use the table's own Compute with a Sum over a named column, rather than a loop over typed rows. The two column names are the ones the chart plots, so the totals follow the same rows as the points. The filter stays empty on purpose: any narrowing here could make the header disagree with the picture below it. The aggregate does depend on both columns being numeric, which they probably are since the chart plots them as values, but the dataset's schema should be checked for that.

The awkward case is an empty table. Sum over no rows gives DBNull.Value, not zero, and Convert.ToDecimal throws an InvalidCastException on that. A range without activity would then fail in BeforePrint because of a decoration in the header. A small helper, SumConsolidations, therefore turns DBNull into zero before converting, and both totals go through it. A null amount in an individual row needs no handling, because the aggregate skips nulls; only a column with nothing but nulls ends up at DBNull again, and that prints as zero too.

Take a range with two rows, one with TotalPrice 1200.00 and TotalCost 700.00, the other with 800.00 and 500.00. At present BeforePrint finishes with the company line and the header gives no amounts. With the totals in place, under US English settings, it also reads Total Sales: $2,000.00, Total Costs: $1,200.00 and Difference: $800.00. With no rows at all, the three labels show $0.00. If costs exceed sales the difference is negative, and the culture's currency format decides how the sign appears. I don't colour it or hide it, because a loss is just what the reader needs to notice.

The totals belong in BeforePrint, next to the other label assignments, since that keeps all header text in one place and runs before the page is laid out. AfterPrint comes later, so its cleanup can't take rows away before they are summed. PrintReport creates this report with three strings, and that call needs no change because the constructor keeps its signature.

The new labels follow the designer pattern: a field, a construction, membership in the header's control list, and a block of settings in Tahoma 9.75. They start 460 from the left and are 220 wide, so they end at 680, and the lowest one runs from 75 to 94, inside the header's height of 102. The other labels' positions should leave that column free, but a print preview is the proper check, preferably with large amounts. The opening comment has to change as well, because the header labels will no longer be written from the constructor's strings alone.

A test should pin down the sums for a couple of rows, the zero amounts for an empty table, and a case where costs are larger than sales so that the order of the subtraction is fixed. It should compare against decimals formatted in the running culture, not against a literal dollar string, or it will fail on machines with other regional settings. The title, run date and company texts are worth asserting too, since they are meant to stay as they are.

@@ -3,7 +3,8 @@
  * range. The constructor stores the range and company and lets InitializeComponent create the
  * datasets, bands and chart. It then fills those datasets through LoadDataSet. The chart's Sales
  * and Costs series plot Consolidations.TotalPrice and TotalCost against FilteredDate. BeforePrint
- * writes the header labels from the same strings, and AfterPrint removes the stored consolidation
+ * writes the header labels from the same strings and the total labels from the plotted rows, and
+ * AfterPrint removes the stored consolidation
  * rows after printing, using the DateID captured at load.
  */
 using System;
@@ -49,6 +50,9 @@
         private DevExpress.XtraReports.UI.XRLabel xrEndingDate;
         private DevExpress.XtraReports.UI.XRLabel xrDisplayDate;
         private DevExpress.XtraReports.UI.XRLabel xrLabel4;
+        private DevExpress.XtraReports.UI.XRLabel xrTotalSales;
+        private DevExpress.XtraReports.UI.XRLabel xrTotalCosts;
+        private DevExpress.XtraReports.UI.XRLabel xrTotalDifference;
 
 		public XtraChartInventorySalesCostsByMonth(string strStartDateType, string strEndDateType, string strCompanyNameType) {
             strStartDate = strStartDateType;
@@ -96,6 +100,24 @@
             // The run date is today's date, not one taken from the range.
             this.xrDisplayDate.Text = DateTime.Today.ToShortDateString();
             this.xrCompanyName.Text = "Company: " + strCompanyName;
+
+            // The totals cover the same rows and columns that the chart plots.
+            decimal decSales = SumConsolidations("TotalPrice");
+            decimal decCosts = SumConsolidations("TotalCost");
+            this.xrTotalSales.Text = "Total Sales: " + decSales.ToString("C");
+            this.xrTotalCosts.Text = "Total Costs: " + decCosts.ToString("C");
+            this.xrTotalDifference.Text = "Difference: " + (decSales - decCosts).ToString("C");
+        }
+
+        //Add up one column of the consolidation rows
+        private decimal SumConsolidations(string strColumnName)
+        {
+            object objTotal = dataSetConsolidationTotals.Consolidations.Compute("Sum(" + strColumnName + ")", string.Empty);
+
+            // Sum gives DBNull when there are no rows to add.
+            if (objTotal == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(objTotal);
         }
 
         private void XtraChartInventorySalesCostsByMonth_AfterPrint(object sender, EventArgs e)
@@ -144,6 +166,9 @@
             this.xrEndingDate = new DevExpress.XtraReports.UI.XRLabel();
             this.xrDisplayDate = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrTotalSales = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrTotalCosts = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrTotalDifference = new DevExpress.XtraReports.UI.XRLabel();
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             this.dataSetReports = new DataSetReports();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetConsolidationTotals)).BeginInit();
@@ -229,7 +254,10 @@
             this.lblRunDate,
             this.xrEndingDate,
             this.xrDisplayDate,
-            this.xrLabel4});
+            this.xrLabel4,
+            this.xrTotalSales,
+            this.xrTotalCosts,
+            this.xrTotalDifference});
             this.PageHeader.Height = 102;
             this.PageHeader.Name = "PageHeader";
             // 
@@ -318,6 +346,39 @@
             this.xrLabel4.Size = new System.Drawing.Size(106, 19);
             this.xrLabel4.Text = "Starting Date:";
             this.xrLabel4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // xrTotalSales
+            // 
+            this.xrTotalSales.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.xrTotalSales.Location = new System.Drawing.Point(460, 30);
+            this.xrTotalSales.Name = "xrTotalSales";
+            this.xrTotalSales.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrTotalSales.ParentStyleUsing.UseFont = false;
+            this.xrTotalSales.Size = new System.Drawing.Size(220, 19);
+            this.xrTotalSales.Text = "xrTotalSales";
+            this.xrTotalSales.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // xrTotalCosts
+            // 
+            this.xrTotalCosts.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.xrTotalCosts.Location = new System.Drawing.Point(460, 52);
+            this.xrTotalCosts.Name = "xrTotalCosts";
+            this.xrTotalCosts.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrTotalCosts.ParentStyleUsing.UseFont = false;
+            this.xrTotalCosts.Size = new System.Drawing.Size(220, 19);
+            this.xrTotalCosts.Text = "xrTotalCosts";
+            this.xrTotalCosts.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // xrTotalDifference
+            // 
+            this.xrTotalDifference.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.xrTotalDifference.Location = new System.Drawing.Point(460, 75);
+            this.xrTotalDifference.Name = "xrTotalDifference";
+            this.xrTotalDifference.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrTotalDifference.ParentStyleUsing.UseFont = false;
+            this.xrTotalDifference.Size = new System.Drawing.Size(220, 19);
+            this.xrTotalDifference.Text = "xrTotalDifference";
+            this.xrTotalDifference.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
             // PageFooter
             //
